Hovering an action icon opens the shared progress popup immediately. When the pointer only crosses a row of icons on its way elsewhere, the popup is aimed at each one in turn and flickers over the content.

Let each icon set, in markup or by binding, how long the pointer must rest on it before the popup opens. Leaving, pressing or unloading the icon must end the wait, and a delay changed during the wait should take effect at once. Reject negative delays and ones too long to time. Icons without a delay must behave as they do now.

The popup is driven entirely by mouse events. `OnMouseEnter` makes sure the shared `ActionProgressControl` exists and then calls `SetActionFromAnyThread(this.Action)` in the same handler, and `OnMouseLeave` hides it. Nothing sits between the pointer arriving and the popup being aimed at the icon, so a pointer that is merely passing is treated exactly like one that has come to rest.

One popup serves every icon, which makes the effect worse in a dense row. Crossing five icons in a single sweep gives five enters and five leaves, so the same control is pointed at five actions and hidden five times. None of that helps the user, and because the popup uses mouse placement it appears right where they are looking.

What I want is a rest time before opening, chosen per icon. A fixed delay for everyone would be less code, but it would change how every existing icon feels, and an icon standing alone has no sweeping problem. So the default is `TimeSpan.Zero`, and zero has to mean the present path: open inside the enter handler, with no timer involved.

I make it a dependency property, `PopupDelay`, registered beside `ActionProperty`. The action is already set through that mechanism, and a plain CLR property could not be bound or set from a style. It does not need two-way binding, since the view never writes the value itself. A static setting next to the static popup is the other obvious shape, but it would force one delay on all icons, and a compact toolbar and a large single icon probably want different ones.

The timer belongs to the instance even though the popup is shared. The wait is about one pointer resting on one icon, and an instance timer can read that icon's own `Action` when it fires. A shared timer would also have to remember which icon armed it, and each leave would have to check that it was not cancelling somebody else's wait. I create the timer only when an icon with a non-zero delay is first hovered, so icons on the default pay nothing beyond an empty field.

`DispatcherTimer` is the right kind of timer because its tick arrives on the UI thread, where the popup has to be created and the dependency property read. I keep its default background priority on purpose. If the interval runs out while a mouse leave is still queued, the input is handled first and stops the timer, so the popup does not flash up for an icon the pointer has already left.

The tick must stop the timer, since a `DispatcherTimer` repeats until told otherwise, and only then open the popup. The existing body of the enter handler becomes `OpenPopup`, so lazy creation and aiming happen the same way on both paths. `this.Action` is read at that moment, not when the pointer arrives, so an action that is rebound during the wait gives a popup for the new action and not the stale one.

Everything that hides the popup also has to end a pending wait. Without that, a press at 100 ms on an icon with a 400 ms delay would hide nothing, and 300 ms later the popup would cover what was just clicked, which is precisely what the press handler exists to prevent. So both `OnPreviewMouseDown` and `OnMouseLeave` cancel first and then hide. After a press the wait is not rearmed; the popup comes back on the next enter, the same as with an immediate popup today.

Unloading is the third way out. An icon can be taken out of the tree while its timer runs, and I would rather not depend on a leave event always arriving first. The `Unloaded` handler only cancels the wait and does not hide the popup: the popup is shared, and by that time it may be showing for a different icon. Hiding it there would trade one flicker for another.

A delay can change during a wait if it is bound. Ignoring the change until the next hover would be defensible, but lowering the delay to zero while the pointer rests there and seeing nothing happen is awkward. The change callback therefore restarts the wait with the new value, and a new value of zero opens the popup at once. If no wait is running it does nothing, so changing the delay never opens a popup on an icon that nobody is hovering, nor on one that has just been pressed.

Bad values are best refused where they are set. `DispatcherTimer.Interval` throws for a negative span and for more than `int.MaxValue` milliseconds, and without a check that exception would surface from a mouse handler, far from its cause. A validation callback on the property makes `SetValue` throw an `ArgumentException` instead. A delay of minus one second is refused, and so is one of 30 days, since the limit is a little under 25 days; 400 ms passes.

Take an icon with the default delay and a pointer that enters and leaves after 150 ms. Under both the present and the new lines the popup is aimed on entry and hidden at 150 ms. Now give the icon 400 ms. Today that wish cannot be expressed, so the popup still appears for those 150 ms. With the property set, the timer is stopped at 150 ms and the popup is never aimed; if the pointer stays, it opens at about 400 ms. If such a sweep is the first hover in the process, the control is not even created, so `GetPopup()` still returns null and the null-conditional `Hide` calls cope with that as they do now.

That last point makes two comments untrue. The file header says the popup is created on the first mouse enter, and the field summary says it stays null until some icon is first hovered. Both should speak of the first opening, and the press handler's summary should mention the pending wait as well.

Tests need a dispatcher they can pump. They should pin that zero opens synchronously from the enter handler; that a non-zero delay opens nothing before it elapses and opens once afterwards; that leave, press and unload each prevent the opening; that an action swapped during the wait is the one shown; that setting the delay to zero during a wait opens immediately; and that negative and oversized spans are refused while `TimeSpan.Zero` and a span of exactly `int.MaxValue` milliseconds are accepted.

@@ -3,14 +3,17 @@
  * popup across every instance. Assigning the Action property, directly or by binding, runs
  * SetAction through the change callback, which resets the state to None and reloads both images.
  * SetIconState then sets the progress indicator, background brush and image opacity for each
- * state, while highlighting swaps only the overlay. The static popup is created on the first mouse
- * enter, pointed at the hovered action, and hidden on mouse leave or on any press.
+ * state, while highlighting swaps only the overlay. The static popup is created the first time it
+ * has to open, pointed at the hovered action, and hidden on mouse leave or on any press. It opens
+ * on mouse enter, or after PopupDelay when an icon sets one; leaving or pressing ends that wait.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Morph.CSContracts.Actions;
 
 namespace Views;
@@ -25,9 +28,15 @@
     private bool isHighlighted;
 
     /// <summary>
-    /// Static, so all instances share it; it stays null until some icon is first hovered.
+    /// Static, so all instances share it; it stays null until some icon first opens it.
     /// </summary>
     private static ActionProgressControl popup;
+
+    /// <summary>
+    /// Runs while the pointer rests on this icon and the popup is still to open; it stays null
+    /// until this icon is first hovered with a delay set.
+    /// </summary>
+    private DispatcherTimer popupDelayTimer;
 
     /// <summary>
     /// Changes route to SetAction, which assigns Action again; WPF skips the callback for an
@@ -39,9 +48,20 @@
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
             OnActionChanged));
 
+    /// <summary>
+    /// Zero, the default, opens the popup directly on mouse enter.
+    /// </summary>
+    public static readonly DependencyProperty PopupDelayProperty = DependencyProperty.Register(
+        nameof(PopupDelay),
+        typeof(TimeSpan), typeof(ActionIconView),
+        new FrameworkPropertyMetadata(TimeSpan.Zero, OnPopupDelayChanged),
+        IsValidPopupDelay);
+
     public ActionIconView()
     {
         this.InitializeComponent();
+        // Only the wait ends here: by now the shared popup may be showing for another icon.
+        this.Unloaded += (_, _) => this.CancelPendingPopup();
     }
 
     public void SetAction(ActionBase action)
@@ -107,6 +127,26 @@
             : WindowHelper.GetOverlayImage(this.Action);
     }
 
+    /// <summary>
+    /// Accepts only what DispatcherTimer can take as an interval.
+    /// </summary>
+    private static bool IsValidPopupDelay(object value)
+    {
+        return value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private static void OnPopupDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (ActionIconView)d;
+        // A wait in progress starts over with the new delay; otherwise the next hover picks it up.
+        if (view.popupDelayTimer?.IsEnabled == true)
+        {
+            view.SchedulePopup();
+        }
+    }
+
     private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((ActionIconView)d)
@@ -125,6 +165,21 @@
         }
     }
 
+    /// <summary>
+    /// How long the pointer has to rest on this icon before the shared popup opens.
+    /// </summary>
+    public TimeSpan PopupDelay
+    {
+        get
+        {
+            return (TimeSpan)this.GetValue(PopupDelayProperty);
+        }
+        set
+        {
+            this.SetValue(PopupDelayProperty, value);
+        }
+    }
+
     public static ActionProgressControl GetPopup()
     {
         return popup;
@@ -136,15 +191,59 @@
     }
 
     /// <summary>
-    /// Any press hides the shared popup so it does not cover what was clicked.
+    /// Any press hides the shared popup, or stops it from opening, so it does not cover what was
+    /// clicked.
     /// </summary>
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
+        this.CancelPendingPopup();
         GetPopup()?.Hide();
         base.OnPreviewMouseDown(e);
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        this.SchedulePopup();
+    }
+
+    /// <summary>
+    /// Opens the popup at once without a delay, otherwise starts the wait from the beginning.
+    /// </summary>
+    private void SchedulePopup()
+    {
+        this.CancelPendingPopup();
+
+        var delay = this.PopupDelay;
+        if (delay == TimeSpan.Zero)
+        {
+            this.OpenPopup();
+            return;
+        }
+
+        if (this.popupDelayTimer == null)
+        {
+            // The default background priority lets a queued mouse leave or press go first.
+            this.popupDelayTimer = new DispatcherTimer();
+            this.popupDelayTimer.Tick += this.OnPopupDelayElapsed;
+        }
+
+        this.popupDelayTimer.Interval = delay;
+        this.popupDelayTimer.Start();
+    }
+
+    private void CancelPendingPopup()
+    {
+        this.popupDelayTimer?.Stop();
+    }
+
+    private void OnPopupDelayElapsed(object sender, EventArgs e)
+    {
+        // The timer would repeat otherwise.
+        this.CancelPendingPopup();
+        this.OpenPopup();
+    }
+
+    private void OpenPopup()
     {
         if (GetPopup() == null)
         {
@@ -161,6 +260,7 @@
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
+        this.CancelPendingPopup();
         GetPopup()?.Hide();
         base.OnMouseLeave(e);
     }
